The loading code for the input form repeats itself. Seven load methods each resolve the data service and throw the same "Data service not available" exception in the same way. Starting a new entry and opening a stored result each read the same strip definitions (formulas, limits, input rows, calc rows and result rows) in their own slightly different order. Any change to how a strip is loaded therefore has to be made twice and kept in step by hand. The two paths should share that work, with no change to what the form shows, computes, saves or throws.

The form has two ways to fill itself. A new entry goes through GetData with the equipment's strip and aim. A stored result goes through a chain of steps that starts with SetValuesFromResultIdAsync. Both paths need the same strip definitions: ControlFormula from ControlCalcsAsync, Limits from GetLimits, the input rows from ControlValuesAsync, and two lists built by ControlResultsValues, one for calc values and one for results. GetData reads them in one order and interleaves the input subscription and the aim lookup between them. SetValuesFromResultIdAsync reads them in another order and sets ProcessType in the middle. The comment there already says it "loads the same strip definitions as GetData", so the sameness is intended, but the code itself does nothing to keep the two in step.

That is a real risk. Suppose the strip gains another definition that has to be read, or the rule that calc rows and result rows must be separate instances changes. Then both methods need the same change. If someone updates only one, the new-entry and edit paths quietly disagree. The most fragile detail is that ControlResultsValues is called twice on purpose so the two lists are distinct objects. Today that detail has to be noticed in two places and explained by two different comments.

The second repetition is smaller but more widespread. SetValuesFromResultIdAsync, SetAimValues, SetResultValues, SetEditValues, SetCalcValues, GetData and the static GetAims all open with the same five lines. They resolve IData from ServiceHelper.Services, test for null, and throw new Exception("Data service not available"). These seven copies are identical, down to the message text. Because the check fills the top of every method, the part that differs between the methods sits further down.

I am going to pull both into private helpers. The first is a static method that resolves the service and either returns a non-null IData or throws the exact exception used today. It has to be static because GetAims is static and uses the same pattern. Each of the seven methods then opens with a single line that takes the service from it. The message text and the exception type stay identical, so anything that catches or shows that exception sees no difference. The load steps run inside the try of GetResultsData, which only resets isLoading in its finally, so the exception still propagates the same way.

The second helper takes the resolved IData and a control strip id. It assigns ControlFormula, Limits, DensitySettingInputValues, DensitySettingCalcValues and DensitySettingResultValues. The comment about the separate result list moves into it, so the reason for calling ControlResultsValues twice lives in one place. GetData then calls it, attaches the input handlers, loads the aim values and reads the last date. SetValuesFromResultIdAsync sets ProcessType from the stored result, calls it, and goes on to set the date selectors as before.

I considered putting the input subscription into the shared loader as well, since GetData attaches InputViewData_PropertyChanged straight after the rows arrive. The stored-result path must not do that. GetResultsData only attaches the handlers after SetEditValues and SetCalcValues have copied the stored readings in, so that loading them does not trigger a recalculation that would overwrite the stored calcs and results. Folding the subscription into the loader would break that rule for edited results. So the loop stays in GetData, directly after the shared call. The aim lookup also stays outside, because the stored-result path takes its aim from the result in SetAimValues and not from a parameter.

Moving the reads into one order changes the sequence in which some properties are assigned, and I need to be sure that does not matter. ControlFormula and Limits are plain members with no notification, so their position is irrelevant. DensitySettingAimValues is also a plain property. In GetData it used to be set before DensitySettingResultValues and now it is set after. Nothing between those two assignments reads it. The observable lists only raise PropertyChanged and requery SaveCommand when set, and CheckSave reads only the result and input lists, which end up with the same contents. ProcessType in the stored-result path now moves ahead of all the strip reads instead of sitting between Limits and ControlFormula. It is a plain observable string that none of these reads depend on.

The subscription timing in GetData also shifts slightly: the handlers are now attached after the calc and result lists exist, rather than before. The handler only runs when an input item's own property changes, and nothing changes an item's readings while the lists are being assigned. So no recalculation is gained or lost. If anything, the new order is safer. A handler that fired early would now find the calc list already present instead of hitting the empty-list early return in CalcResult.

The order of the data service calls also changes a little: GetLimits now runs before ControlValuesAsync in both paths. These are reads of strip definitions keyed by the same id. I expect them to be independent of each other, though that still has to be checked against the IData implementation if it ever caches or sequences these calls.

I only route a method through the new resolver if it already throws this exact exception when the service is missing. Any code that handles a missing service differently keeps its own handling. Some code skips quietly, and some calls straight into the service. Switching those to the throwing helper would change what they throw, or turn a silent skip into an error, which this cleanup must not do.

Take a strip with three input steps and two calc formulas. Opening a new entry today sets ControlFormula to the two formulas. It then sets three input rows with handlers attached, a calc list and a separate result list from ControlResultsValues, the limits, and the aim rows. After the change, the same three input rows, the same two separate lists and the same limits come out of the shared loader, and the handlers and aim rows follow. The form shows the same empty rows and Save stays disabled until all three inputs are set, because CheckSave sees the same result rows and the same AllSet values.

For a stored result on that strip with IData missing from the container, GetResultsData today fails in GetEquipmentDataFromResult, which calls into the null service before SetValuesFromResultIdAsync runs. After the change, it fails at that same point, before the shared resolver is reached. GetResultsData's finally still clears isLoading. When the service is present, the stored readings, calcs and results are applied to lists that were built by exactly the same calls as before.

A test should pin down a few things. Both load paths should produce distinct instances for the calc list and the result list. Opening a stored result should apply the stored calc and result values without recomputing them, which shows the handlers are still attached only afterwards in that path. After a new entry loads, changing one input reading should still recompute the calcs and results. With no data service registered, each load step should still fail with "Data service not available".

The existing comment in SetValuesFromResultIdAsync that compares it with GetData needs rewording so it describes the shared loader call rather than a parallel copy. The comment on GetData's subscription loop still holds as written, because the items are still the fresh instances from ControlValuesAsync, now obtained through the shared loader. No public member, event or command changes, so the window that hosts the form and the densitometer code that shares the static row cursor are unaffected.

@@ -469,26 +469,16 @@
 
         private async Task SetValuesFromResultIdAsync(Guid resultId)
         {
-            var data = ServiceHelper.Services.GetService<IData>();
-            if (data == null)
-            {
-                throw new Exception("Data service not available");
-            }
+            var data = GetDataService();
             (Guid controlStripId, string processType, DateTime lastResult) = await data.ControlStripIdFromResultAsync(resultId);
             if (controlStripId == Guid.Empty)
             {
                 throw new Exception("Invalid Data");
             }
-            // Loads the same strip definitions as GetData, but with the strip id taken from the
-            // stored result rather than from the equipment.
-            Limits = data.GetLimits(controlStripId);
             ProcessType = processType;
-            ControlFormula = await data.ControlCalcsAsync(controlStripId);
-            DensitySettingInputValues = await data.ControlValuesAsync(controlStripId);
-            DensitySettingCalcValues = data.ControlResultsValues(controlStripId);
-            // Result values get their own list, so SetCalcValues keeps the stored calculations and
-            // results apart.
-            DensitySettingResultValues = data.ControlResultsValues(controlStripId);
+            // Shares the strip loading with GetData, but with the strip id taken from the stored
+            // result rather than from the equipment.
+            await LoadControlStripAsync(data, controlStripId);
             var dt = lastResult;
             // Sets the date and time selectors from the stored result's date; SetResultValues then
             // sets ProcessedDateTime directly.
@@ -497,11 +487,7 @@
 
         private async Task SetAimValues(Guid resultId)
         {
-            var data = ServiceHelper.Services.GetService<IData>();
-            if (data == null)
-            {
-                throw new Exception("Data service not available");
-            }
+            var data = GetDataService();
             Guid? aimId = await data.AimAdjustFromResultAsync(resultId);
             if (!aimId.HasValue)
             {
@@ -521,11 +507,7 @@
 
         private async Task SetResultValues(Guid resultId)
         {
-            var data = ServiceHelper.Services.GetService<IData>();
-            if (data == null)
-            {
-                throw new Exception("Data service not available");
-            }
+            var data = GetDataService();
             ResultData? resultData = await data.GetResultData(resultId);
             if (resultData == null)
             {
@@ -543,11 +525,7 @@
 
         private async Task SetEditValues(Guid resultId)
         {
-            var data = ServiceHelper.Services.GetService<IData>();
-            if (data == null)
-            {
-                throw new Exception("Data service not available");
-            }
+            var data = GetDataService();
             (IList<DensitySettingValue>? densitySettingValues, string? comment) = await data.EditInputValues(resultId);
             Comment = comment;
             // The stored readings must match the strip's inputs row for row; a different count
@@ -561,11 +539,7 @@
         private async Task SetCalcValues(Guid resultId)
         {
             
-            var data = ServiceHelper.Services.GetService<IData>();
-            if (data == null)
-            {
-                throw new Exception("Data service not available");
-            }
+            var data = GetDataService();
             IList<DensitySettingValue> calcs = await data.EditCalcValuesAsync(resultId);
             // Stored calcs and results are applied as saved, not recomputed, so an edited result
             // first shows what was stored.
@@ -777,27 +751,46 @@
 
         private async Task GetData(Guid controlStripId, Guid aimId)
         {
-            var data = ServiceHelper.Services.GetService<IData>();
-            if (data == null)
-            {
-                throw new Exception("Data service not available");
-            }
-            ControlFormula = await data.ControlCalcsAsync(controlStripId);
-            DensitySettingInputValues = await data.ControlValuesAsync(controlStripId);
+            var data = GetDataService();
+            await LoadControlStripAsync(data, controlStripId);
             // Attaching each item here makes any reading change recompute the results; the items
             // are new instances from ControlValuesAsync.
             foreach (var item in DensitySettingInputValues)
             {
                 item.PropertyChanged += InputViewData_PropertyChanged;
             }
-            DensitySettingCalcValues = data.ControlResultsValues(controlStripId);
-            Limits = data.GetLimits(controlStripId);
             DensitySettingAimValues = GetAims(aimId);
-            // Result rows are a separate list from the calc rows, even though both come from
-            // ControlResultsValues.
-            DensitySettingResultValues = data.ControlResultsValues(controlStripId);
             // Feeds LastDate, which is shown as "Last date: …" or "No previous results".
             LastProcessedDateTime = await data.GetLastDateAsync(EquipmentId);
+        }
+
+        /// <summary>
+        /// Loads the strip definitions shared by a new entry and a stored result: formulas,
+        /// limits, input rows, calc rows and result rows. Input handlers are not attached here,
+        /// because a stored result attaches them only after its values have been applied.
+        /// </summary>
+        private async Task LoadControlStripAsync(IData data, Guid controlStripId)
+        {
+            ControlFormula = await data.ControlCalcsAsync(controlStripId);
+            Limits = data.GetLimits(controlStripId);
+            DensitySettingInputValues = await data.ControlValuesAsync(controlStripId);
+            DensitySettingCalcValues = data.ControlResultsValues(controlStripId);
+            // Result rows are a separate list from the calc rows, even though both come from
+            // ControlResultsValues, so calculations and results stay apart.
+            DensitySettingResultValues = data.ControlResultsValues(controlStripId);
+        }
+
+        /// <summary>
+        /// Resolves the data service for the load steps, which cannot continue without it.
+        /// </summary>
+        private static IData GetDataService()
+        {
+            var data = ServiceHelper.Services.GetService<IData>();
+            if (data == null)
+            {
+                throw new Exception("Data service not available");
+            }
+            return data;
         }
 
         private void InputViewData_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -813,11 +806,7 @@
 
         private static IList<DensitySettingValue> GetAims(Guid aimId)
         {
-            var data = ServiceHelper.Services.GetService<IData>();
-            if (data == null)
-            {
-                throw new Exception("Data service not available");
-            }
+            var data = GetDataService();
             List<DensitySettingValue> densitySettingValues = [];
             var densityValues = data.GetAimResult(aimId);
             foreach (var item in densityValues)
